Import and Export in the master data view model each manage the black-list service channel by hand. Each creates the channel and stores it in the shared field. On success each checks the state, closes and clears it. In its finally block each aborts whatever is left. The two copies can drift apart, and any future service call would need a third copy. I want that open/close/abort lifecycle in one place, used by both operations. Nothing a user sees should change: the same messages, the same busy handling, and a channel that is closed on success and aborted on failure.

Today Export and Import follow the same pattern around one service call. Each assigns `channel = clientChannelsFactory.CreateBlackListServiceChannel()` and makes its call: `ExportMasterData` in one, `ImportMasterData` in the other. It then casts the channel to `ICommunicationObject`, closes it if its state is `CommunicationState.Opened`, and sets `channel` to null. The finally block of each method repeats `if (channel != null) ((ICommunicationObject)channel).Abort(); channel = null;`. The same logic appears twice, about eight lines each time. The correctness of the abort depends on the success path nulling the field before `return`. That coupling is easy to break, and the Export doc comment has to explain it.

The differences between the two methods are the call itself, the error text and the success message. The channel lifecycle is identical. So I want one private method that takes the call as an `Action<IBlackListService>`, opens the channel, runs the call, closes the channel, and aborts it if anything throws. The error text belongs to each operation, so Import and Export keep their own try/catch/finally and their own message boxes. Only the channel handling moves into the helper, which I will call `UseChannel`.

Inside the helper the channel is still stored in the `channel` field while the call runs. The field comment says it holds a channel only while one import or export runs and is null between operations, and that stays true. The close runs inside the try, with the same `State == CommunicationState.Opened` check as today. A bare `catch` aborts and then does `throw;`, and a finally sets `channel = null`. Rethrowing with `throw;` matters. The `ProtocolException` catch in Import adds the hint about records still used by the black list, and the `ProtocolException` catch in Export uses `GetMessage()`. Both must still receive the original exception type. A wrapper exception would send every failure into the generic `Exception` branch.

I considered a larger refactor: folding the three near-identical command lambdas into a helper that sets IsBusy and shows the error box. That duplication is real, but it would reindent every command body and is a separate concern. The channel handling is where the copies must match exactly for resources to be released, so I keep this change to that.

Some behaviour moves slightly but the outcome stays the same. Today, on failure, the catch builds the message first and the finally aborts second. After the change the helper aborts before the exception reaches the outer catch, and the message is built afterwards. Building the message does not touch the channel, so the text is identical. If `CreateBlackListServiceChannel` itself throws, today the field keeps its previous value, which is null between operations, so nothing is aborted. In the helper the throw happens before the try, so again nothing is aborted and the field is untouched. If `Close` throws, today the outer catch reports it and the finally aborts. Now the helper's catch aborts and rethrows, and the outer catch reports the same exception.

Two examples. A successful import of a local file: today the channel is created, `ImportMasterData` runs, the open channel is closed, the field is nulled, IsBusy becomes false, and "Master Data was imported" is shown. With the helper, `UseChannel(service => service.ImportMasterData(fileStream))` opens, calls and closes in the same order. Import then sets IsBusy to false and shows the same box. For an import that fails with a `ProtocolException`, both versions show "Cannot import new Master Data. Please be sure you don't remove records that are currently in use by Black List" followed by a line break and `protocolException.GetMessage()`, and the channel ends up aborted and null.

For Export, the file at `path` is still deleted before any channel exists, because the `File.Exists`/`File.Delete` line stays in front of the helper call. The lambda reads `service.ExportMasterData()` through `ReadStream` and writes it with `File.Create`, as before. The memory stream and the file are disposed inside the lambda, so the file is complete before the channel is closed. On success the user still sees "Exported to " plus the path. On failure the text still starts with "Cannot export Master Data" followed by a line break.

Both finally blocks shrink to `IsBusy = false;`, because the abort and the nulling now live in the helper. Two doc comments become false and need mending. Export's summary says the finally block finds no channel to abort. Import's summary says the error box is shown after the finally block has aborted the channel. Both should now say that the channel is closed or aborted inside `UseChannel` before control reaches the outer handlers. The helper gets its own summary describing close on success, abort and rethrow on failure, and clearing the field in every case.

No public surface changes. The commands, `IsBusy`, `Init` and `DeInit` keep their signatures, and the side panel plugin that calls `Init` and `DeInit` is unaffected. No new import is needed, since `Action<T>` comes from `System` and the `ICommunicationObject` types come from `System.ServiceModel`, which the file already uses.

A test should substitute the channel factory with a fake channel. On a successful call it should check that the channel is closed, not aborted, and that the field is null afterwards. When the call throws a `ProtocolException`, it should check that the channel is aborted, that the same exception type reaches the caller, and that Import's error text still carries the black-list hint. It should also cover a `Close` that throws: the channel must be aborted, and the exception must be reported once.

@@ -171,9 +171,35 @@
         }
 
         /// <summary>
-        /// An existing file at path is deleted before the export is written. On success the channel
-        /// is closed and cleared before returning, so the finally block finds no channel to abort;
-        /// on failure the error text is built in a catch and shown after the finally block runs.
+        /// Opens a fresh black-list service channel, keeps it in channel while call runs and clears
+        /// it afterwards. The channel is closed when the call succeeds and it is still open; it is
+        /// aborted when the call or the close throws, and the exception is then rethrown unchanged.
+        /// </summary>
+        private void UseChannel(Action<IBlackListService> call)
+        {
+            channel = clientChannelsFactory.CreateBlackListServiceChannel();
+            try
+            {
+                call(channel);
+                var communicationObject = (ICommunicationObject)channel;
+                if (communicationObject.State == CommunicationState.Opened)
+                    communicationObject.Close();
+            }
+            catch
+            {
+                ((ICommunicationObject)channel).Abort();
+                throw;
+            }
+            finally
+            {
+                channel = null;
+            }
+        }
+
+        /// <summary>
+        /// An existing file at path is deleted before the export is written, and the channel is
+        /// closed or aborted by UseChannel before control leaves the try block; on failure the error
+        /// text is built in a catch and shown after the finally block runs.
         /// </summary>
         private void Export(string path)
         {
@@ -182,21 +208,17 @@
             try
             {
                 if (File.Exists(path)) File.Delete(path);
-                channel = clientChannelsFactory.CreateBlackListServiceChannel();
-
-                using (var exported = ReadStream(channel.ExportMasterData()))
-                {
-                    using (var file = File.Create(path))
+                UseChannel(service =>
+                {
+                    using (var exported = ReadStream(service.ExportMasterData()))
                     {
-                        exported.Seek(0, SeekOrigin.Begin);
-                        exported.CopyTo(file);
+                        using (var file = File.Create(path))
+                        {
+                            exported.Seek(0, SeekOrigin.Begin);
+                            exported.CopyTo(file);
+                        }
                     }
-                }
-
-                var communicationObject = (ICommunicationObject)channel;
-                if (communicationObject.State == CommunicationState.Opened)
-                    communicationObject.Close();
-                channel = null;
+                });
 
                 IsBusy = false;
 
@@ -214,9 +236,6 @@
             finally
             {
                 IsBusy = false;
-                if (channel != null)
-                    ((ICommunicationObject)channel).Abort();
-                channel = null;
             }
 
             InvokeInUIThread(() => MessageBox.Show(errorMessage, "Eldanix Plugin", MessageBoxButton.OK, MessageBoxImage.Error));
@@ -225,7 +244,7 @@
         /// <summary>
         /// Sends the stream to the service over a fresh channel. A protocol error adds a hint about
         /// removing records still used by the black list, while any other error appends only its
-        /// message; the error box is shown after the finally block has aborted the channel.
+        /// message; any channel has already been aborted by UseChannel when the error box is shown.
         /// </summary>
         private void Import(Stream fileStream)
         {
@@ -233,12 +252,7 @@
             var errorMessage = "Cannot import new Master Data.";
             try
             {
-                channel = clientChannelsFactory.CreateBlackListServiceChannel();
-                channel.ImportMasterData(fileStream);
-                var communicationObject = (ICommunicationObject)channel;
-                if (communicationObject.State == CommunicationState.Opened)
-                    communicationObject.Close();
-                channel = null;
+                UseChannel(service => service.ImportMasterData(fileStream));
                 IsBusy = false;
                 InvokeInUIThread(() => MessageBox.Show("Master Data was imported", "Eldanix Plugin", MessageBoxButton.OK, MessageBoxImage.Information));
                 return;
@@ -254,9 +268,6 @@
             finally
             {
                 IsBusy = false;
-                if (channel != null)
-                    ((ICommunicationObject)channel).Abort();
-                channel = null;
             }
 
             InvokeInUIThread(() => MessageBox.Show(errorMessage, "Eldanix Plugin", MessageBoxButton.OK, MessageBoxImage.Error));
